The equipment window says several things more than once. The rule that its list always covers the whole inventory, with no employee in the filter, is written out both where the window is set up and where the status changes. The starting status is named twice in a row, and every control repeats the same naming, position, size and tab order steps. A later change could easily reach one copy and miss another. Please have each of these stated once. The window must look and behave exactly as it does today, and the ways of opening it must stay the same.

The window queries its list from two places. Init does it once at the start, and ctlStatus_SelectionChangeCommitted does it each time the user commits another status. Both build an EquipmentFilter by hand and both pass NullableInt.Null as the employee part. Only the handler carries the comment that explains why that part is null. Someone who reads Init alone sees a bare null and has to find the reason elsewhere.

That null is a decision about what this window is for: it shows the inventory as a whole, not what one person holds. A decision like that should live in one spot. If the filter ever gains another part, or the window is to be narrowed in some way, two constructor calls have to move together. If only one moves, the first view and the later views disagree, and the mismatch shows only after the user touches the selector.

I want a small private method, RequeryForStatus, that takes a status, builds the filter and calls Requery on the list. The comment about the employee part moves onto it, so the explanation sits beside the only null. Init and the handler then each say just which status they want.

I considered giving the method no parameter and letting it read ctlStatus.SelectedStatus itself. That is shorter, but it changes what Init relies on. Today the first query gets EquipmentAvailabilityEnum.All directly, whatever the selector reports back at that moment. With the parameterless form, the first query would depend on the selector returning the value just assigned, before the window has been shown. It probably does, but a refactor should not lean on that. Calling the event handler from Init has the same weakness and needs a made-up sender and event arguments as well.

Init also names EquipmentAvailabilityEnum.All twice on adjacent lines, once for the selector and once for the query. The two must agree, or the selector announces one status while the list shows another. A local, initialStatus, feeds both. I keep the order: the selector is set first and the query follows, both after SetPermission and the list's own Init.

The second repetition is in InitializeComponent. The selector, the list and the Close button each get a Location, a Name, a Size and a TabIndex in four separate statements, in that same order. Those twelve statements differ only in their values. A private static PlaceControl that takes the control, its name, its tab index and a Rectangle can carry them, so each control needs one call. All three are passed as Control, which declares the four properties involved. What really differs, the anchors, the caption, the DialogResult and the event wiring, stays where it is beside each control.

Object initializers would be the other obvious choice, but they only rearrange the same twelve assignments. I also leave Anchor out of the helper. The selector sets no anchor here, so an anchor parameter would force me to write a value for it and overrule whatever the control starts with. Inside the helper I assign Location, Name, Size and TabIndex in the present order, so nothing about the sequence on a control changes either.

Two inputs show the equivalence. On opening, the present code passes the list a filter made from EquipmentAvailabilityEnum.All and NullableInt.Null; afterwards initialStatus holds All, and RequeryForStatus builds a filter from the same two values. For the list control, the present lines give Location (8, 36), Size (616, 300) and TabIndex 1. A Rectangle of 8, 36, 616, 300 has exactly that Location and Size, and the tab index is passed as 1. The Close button works out the same way: 528, 344, 96, 24 yields the point (528, 344) and the size 96 by 24.

One cost to weigh is the visual designer, which tends to dislike calls to custom methods inside InitializeComponent. The Close button there already hooks its Click event with an anonymous delegate, which that tool does not normally write or read well, so this layout is probably maintained by hand already. I accept the helper on that basis.

Nothing changes for the code that opens the window. The main window calls the static Show with itself and its global object, and a setup wizard page creates the form and calls ShowDialog; neither signature is involved. The new methods are private. The comment at the top of the file still holds in substance, but it describes the flow of queries, so I extend it to say that both paths share one method and that the common layout steps have a home.

A test worth having would pin the first query as All with a null employee, and check that committing another status produces one new query with that status and still no employee. For the layout, comparing the name, location, size and tab index of the three controls with today's values on a freshly constructed form is enough. The numbers are the part most easily mistyped, since a Rectangle takes four plain integers and the compiler will not notice two of them swapped.

@@ -3,7 +3,8 @@
  * either as a modeless window or as a modal dialog. Both entry points run Init, which reads the
  * current user's permission on equipment, hands that permission and global to the list control,
  * and queries all equipment. Each committed status change queries the list again with a new
- * filter.
+ * filter. Both queries go through RequeryForStatus, the one place that builds the filter.
+ * PlaceControl carries the layout steps that all controls of the window have in common.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -52,15 +53,37 @@
 			// The permission is set on the list control before its Init and its first Requery.
 			ctlEquipments1.SetPermission(permission);
 			ctlEquipments1.Init(global);
-			ctlStatus.SelectedStatus = EquipmentAvailabilityEnum.All;
-			ctlEquipments1.Requery(new EquipmentFilter(EquipmentAvailabilityEnum.All, NullableInt.Null));
+			// The selector and the first query have to start from the same status.
+			EquipmentAvailabilityEnum initialStatus = EquipmentAvailabilityEnum.All;
+			ctlStatus.SelectedStatus = initialStatus;
+			RequeryForStatus(initialStatus);
 		}
 
 		private void ctlStatus_SelectionChangeCommitted(object sender, System.EventArgs e)
 		{
-			// The employee part of the filter is always null here, so the list covers the whole
-			// inventory for the chosen status.
-			ctlEquipments1.Requery(new EquipmentFilter(ctlStatus.SelectedStatus, NullableInt.Null));
+			RequeryForStatus(ctlStatus.SelectedStatus);
+		}
+
+		/// <summary>
+		/// Queries the list for the given status. The employee part of the filter is always null
+		/// here, so the list covers the whole inventory for that status.
+		/// </summary>
+		private void RequeryForStatus(EquipmentAvailabilityEnum status)
+		{
+			ctlEquipments1.Requery(new EquipmentFilter(status, NullableInt.Null));
+		}
+
+		/// <summary>
+		/// Gives a control its name, its bounds and its place in the tab order. Anchors, captions
+		/// and event handlers differ per control and stay in InitializeComponent.
+		/// </summary>
+		private static void PlaceControl(Control control, string name, int tabIndex,
+			System.Drawing.Rectangle bounds)
+		{
+			control.Location = bounds.Location;
+			control.Name = name;
+			control.Size = bounds.Size;
+			control.TabIndex = tabIndex;
 		}
 
 		private void InitializeComponent()
@@ -69,22 +92,16 @@
 			this.ctlEquipments1 = new ctlEquipmentsXEmployee();
 			this.btnClose = new Button();
 			this.SuspendLayout();
-			this.ctlStatus.Location = new System.Drawing.Point(8, 8);
-			this.ctlStatus.Name = "ctlStatus";
-			this.ctlStatus.Size = new System.Drawing.Size(200, 21);
-			this.ctlStatus.TabIndex = 0;
+			PlaceControl(this.ctlStatus, "ctlStatus", 0,
+				new System.Drawing.Rectangle(8, 8, 200, 21));
 			this.ctlStatus.SelectionChangeCommitted += new System.EventHandler(this.ctlStatus_SelectionChangeCommitted);
 			this.ctlEquipments1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			this.ctlEquipments1.Location = new System.Drawing.Point(8, 36);
-			this.ctlEquipments1.Name = "ctlEquipments1";
-			this.ctlEquipments1.Size = new System.Drawing.Size(616, 300);
-			this.ctlEquipments1.TabIndex = 1;
+			PlaceControl(this.ctlEquipments1, "ctlEquipments1", 1,
+				new System.Drawing.Rectangle(8, 36, 616, 300));
 			this.btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.btnClose.DialogResult = DialogResult.Cancel;
-			this.btnClose.Location = new System.Drawing.Point(528, 344);
-			this.btnClose.Name = "btnClose";
-			this.btnClose.Size = new System.Drawing.Size(96, 24);
-			this.btnClose.TabIndex = 2;
+			PlaceControl(this.btnClose, "btnClose", 2,
+				new System.Drawing.Rectangle(528, 344, 96, 24));
 			this.btnClose.Text = "Close";
 			this.btnClose.Click += new System.EventHandler(delegate { this.Close(); });
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
